While a progress ring is on screen, its scale is recalculated before every render. Each time, that work goes back through the ring image and the template image to fetch transforms and the template's scale, although these do not normally change while a ring is up. Several rings can run at once, so the cost repeats for each. Make the per-render update as light as it can be without changing how the ring shrinks or when it reaches its final size. A ring may settle on the template's scale as it stands when the ring is shown.

The expensive part of this class is the action that Show hands to updater.AddOnPreRenderAction. Whenever InProgress is true, it works out a zoom progress from attackTime, the precise time and the beat length. It then assigns progressIndicator.transform.localScale from a LerpUnclamped whose end point is progressIndicatorTemplate.transform.localScale. Three of those accesses are lookups into the engine: the ring's transform, the template's transform and the template's local scale. Only the clock, and possibly the tempo, has a reason to differ from one render to the next.

The cost is small for one ring but scales with rings and renders. CreateProgressRing builds a ring and calls Show on it straight away, and a double attack keeps a main-beat ring plus an optional half-beat ring, so overlapping rings are ordinary. In Unity, a component's transform property and a Transform's localScale getter both cross from managed to native code, and that is worth avoiding in a pre-render callback when the answer is already known. The write to the ring's own localScale has to stay, because that is the visible result.

I want Show to fetch the ring's transform and the template's scale once, and have the update use the stored values. Show already reads the template's scale to compute startScale, so the natural moment for the read exists. The formula currently stands twice, once for the first placement and once in the callback, so I move it into one private method, UpdateScale, which both use. That way the lighter path cannot drift from the initial placement.

There is a tempting further step. While the tempo holds still, the beat length cancels out of the interpolation, and the scale is just the target plus a fixed amount per remaining second. I leave that alone. startScale is fixed from the beat length at Show, while the progress divides by the current beatSystem.SecondsPerBeat, so a tempo change during a ring affects its shrink rate today. Dropping the live read would quietly change that, and the property is probably a cheap managed read anyway. Keeping LerpUnclamped with the same arguments also keeps the arithmetic identical.

Calling Show more than once needs care. The update action is registered only when updater is null, and it keeps the start scale of that first call, yet it reaches the ring through the progressIndicator field and so follows whichever ring is current. If I captured the transform in a local, the action would stay tied to the first ring. I therefore make progressIndicatorTransform and targetScale fields that every Show refreshes, and pass startScale in as a parameter, so the callback keeps the captured value it has now.

Take the values from the existing comment: 0.5 s per beat, a template scale of 1 and a start scale of 3. At 0.25 s before the attack, progress is 1 − 0.25 / 0.5 = 0.5, and the present lines give a scale of 2. The new lines give 2 as well, from the same interpolation between 3 and 1. At 0.25 s after the attack, progress is 1.5 and both give 0, since the interpolation remains unclamped.

The one difference a caller could notice arises if something rescales the template while a ring is running. Suppose it goes from 1 to 1.5 after Show. At 0.25 s before the attack, the present callback interpolates from 3 to 1.5 and gives 2.25, whereas the new one still aims at 1 and gives 2. The task accepts this, and it arguably suits a start scale that is already fixed at Show. It still has to be checked that no scene animates the template's scale on purpose.

A test should pin the scale at one beat before the attack, at the attack and shortly after it, expecting 3, 1 and a value below 1 for the example figures. It should also alter the beat length midway to confirm that the live tempo still counts, and call Show twice to confirm that the second ring is the one being scaled. A final case can rescale the template after Show and assert that the ring keeps its original target.

@@ -25,6 +25,10 @@
     private float alpha;
 
     private Image progressIndicator;
+    // Read once in Show, so that the update before each render does not have to go through the
+    // ring image and the template again. Every call to Show refreshes both.
+    private Transform progressIndicatorTransform;
+    private Vector3 targetScale;
     private Updater updater;
     /// <summary>
     /// Scale units per second of lead time, also used to size the response circle.
@@ -55,12 +59,11 @@
         progressIndicator.color = progressIndicator.color.WithA(0.5f * alpha);
         Tween fadeOutTween = progressIndicator.DOFade(1f * alpha, 0.1f).SetEase(Ease.Linear);
 
-        var startScale = progressIndicatorTemplate.transform.localScale + (Vector3.one * (beatSystem.SecondsPerBeat * ScalePerSecond));
-        // Example: at 0.5 s per beat with template scale 1, the start scale is 3. One beat before
-        // the attack, progress is 0 and scale is 3; at the attack, scale is 1; after it, the
-        // unclamped lerp shrinks the ring further.
-        float startZoomProgress = 1f - (float)(attackTime - timeContext.PreciseTime) / beatSystem.SecondsPerBeat;
-        progressIndicator.transform.localScale = Vector3.LerpUnclamped(startScale, progressIndicatorTemplate.transform.localScale, startZoomProgress);
+        progressIndicatorTransform = progressIndicator.transform;
+        targetScale = progressIndicatorTemplate.transform.localScale;
+        // Example: at 0.5 s per beat with template scale 1, the start scale is 3.
+        var startScale = targetScale + (Vector3.one * (beatSystem.SecondsPerBeat * ScalePerSecond));
+        UpdateScale(startScale);
         tweenTracker.Register(fadeOutTween);
 
         // The update action is added only once and keeps using the start scale from this call.
@@ -71,11 +74,23 @@
                 {
                     if (InProgress)
                     {
-                        float zoomProgress = 1f - (float)(attackTime - timeContext.PreciseTime) / beatSystem.SecondsPerBeat;
-                        progressIndicator.transform.localScale = Vector3.LerpUnclamped(startScale, progressIndicatorTemplate.transform.localScale, zoomProgress);
+                        UpdateScale(startScale);
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Scales the ring for the current precise time. This runs before each render, so it reads only
+    /// the clock and the beat length, which can change while the ring is shown, and takes the
+    /// transform and the target scale from the fields set in Show.
+    /// </summary>
+    private void UpdateScale(Vector3 startScale)
+    {
+        // One beat before the attack, progress is 0 and the ring has the start scale; at the attack,
+        // it has the target scale; after it, the unclamped lerp shrinks the ring further.
+        float zoomProgress = 1f - (float)(attackTime - timeContext.PreciseTime) / beatSystem.SecondsPerBeat;
+        progressIndicatorTransform.localScale = Vector3.LerpUnclamped(startScale, targetScale, zoomProgress);
     }
 
     public void ShowResponse(double responseTime)
